The Components preferences page reports that something changed as soon as any toggle is touched, and the flag stays set even when the user flips a component back to how it was. A toggle with no usable component ID also marks the page as changed. The host therefore cannot tell whether there is really anything to save or to warn about. The page should report a change only while some component actually differs from its loaded or last accepted state. The host also needs a way to discard pending toggles and restore those states, so that a Cancel can undo them.

Today the page keeps a single bool, `isChanged`, exposed through `IsChanged`. `SetComponentState` runs for every check and uncheck from either list. At its end it does `IsChanged = true` without condition, and nothing in this control ever sets the flag back to false. The comments there say so directly: the flag stays true even if the user toggles back to the original state, and only the host resets it through the property. The flag also gets set when the Tag is zero or less and when the component key is unknown, even though neither case touches any item.

So the flag really records that a toggle event fired. It does not record that the preferences differ from what was loaded. A user who checks and then unchecks the same run-at-startup box has changed nothing, yet any host logic that asks whether to save or whether to prompt on close gets true.

To answer that properly, the control needs to know each component's starting state. The two lists come from the host through the `RunComponentsAtStartUp` and `UnavailableComponents` setters. The host also reads them back for its model, so the items are mutated in place and handed back. The setters are therefore the natural moment to record a baseline. For every run component with a non-null `WidgetItem.clsWidgetExe`, I store its `RunAtStartup` in a dictionary keyed by `ID`. For every unavailable component I store `IsActive`. Items whose chain is null are skipped, since `SetComponentState` could not change them anyway.

`IsChanged` then becomes a computed answer. It walks both lists and returns true if any tracked item's current value differs from its baseline. The existing `isChanged` field stays, but it now means only that the host forced the flag on. The getter returns the field OR the computed difference.

I considered the route the existing code suggests: keep incrementing state inside `SetComponentState`, for example by counting toggles per ID. That breaks as soon as a value is changed some other way, and it still has to know the original value to decide parity. Comparing against a stored snapshot is simpler and stays correct whatever path changed the item.

The setter must keep working for the host. Setting `IsChanged = true` still forces the flag. Setting it to false was the host's way of saying the changes are handled, most likely after saving in its apply handler. So clearing the flag also re-snapshots both lists, which makes the current states the new baseline. Without that, the getter would keep reporting the saved changes as pending. The host's current pattern of resetting the flag after a save therefore still ends with `IsChanged` false.

With the computed getter, `SetComponentState` no longer sets the flag at all. Its trailing comment about the flag staying true becomes false, and the comments about zero Tags and unknown keys setting the change flag are wrong too, so they need rewording. The comment that says a failed lookup leaves `IsChanged` unchanged is still accurate, because a thrown exception mutates nothing.

The second part of the request is discarding. I add a public method that walks both lists and writes each tracked item's baseline value back. It then clears the forced flag and calls `Items.Refresh()` on both `lstBxComponents`, so the toggle buttons show the restored values. `DisplayableWidgetItem` probably does not raise property change notifications for nested fields like `WidgetItem.clsWidgetExe.RunAtStartup`, so a view refresh is the safe way to redraw.

The refresh may regenerate containers and fire Checked or Unchecked again. Those events go through `SetComponentState` and write the same value that was just restored, so the computed flag stays false. Under the old code this would have been a problem. Under the new code it is harmless.

Here is an example with the present lines. Component ID 3 loads with `RunAtStartup` false. The user checks it, so `RunAtStartup` becomes true and `IsChanged` becomes true. The user unchecks it, so `RunAtStartup` is false again, and `IsChanged` is still true. With the new lines, the same sequence gives `IsChanged` true after the check and false after the uncheck. The baseline for ID 3 is false, the current value is false, and nothing else differs.

A second example is a toggle whose Tag is 0. Today that skips the lookup but still leaves `IsChanged` true. With the new lines the lookup is skipped, no item changes, and `IsChanged` stays false unless something else differs. If the user instead checks ID 3 and then the host calls the discard method, `RunAtStartup` for ID 3 returns to false, both list views refresh, and `IsChanged` reads false.

There are some edge cases. When a list is null, both the snapshot and the comparison treat it as empty, so an untouched page reports false as before. Items added to a list after the last snapshot have no baseline entry, so they are ignored both by the comparison and by discard. Duplicate IDs would overwrite each other in the snapshot, but `SetComponentState` already throws on duplicates through `SingleOrDefault`, so such components cannot be edited through the toggles anyway. Reassigning a list replaces its snapshot, which matches the existing rule that a new list needs a fresh bind.

A test should pin several things down. A check followed by an uncheck of the same component leaves `IsChanged` false. A single check leaves it true. Setting `IsChanged = false` after a change makes the current state the baseline, so a later toggle back to the old value reports true. Setting `IsChanged = true` forces true with no item changes. The discard method restores both `RunAtStartup` and `IsActive` values and leaves the flag false. Toggles with a zero Tag or an unknown key leave the flag false.

@@ -19,11 +19,21 @@
         #region Private Section
 
         /// <summary>
-        /// This field is used to store whether the component status is changed or not
+        /// This field is used to store whether the host has marked the component status as changed
         /// </summary>
         private bool isChanged;
 
         /// <summary>
+        /// This field is used to store the run at startup state of each component as it was when the list was assigned or last accepted
+        /// </summary>
+        private Dictionary<int, bool> originalRunAtStartUpStates = new Dictionary<int, bool>();
+
+        /// <summary>
+        /// This field is used to store the active state of each unavailable component as it was when the list was assigned or last accepted
+        /// </summary>
+        private Dictionary<int, bool> originalUnavailableStates = new Dictionary<int, bool>();
+
+        /// <summary>
         /// This field is used to store the list of run components at startup
         /// </summary>
         private IList<DisplayableWidgetItem> runComponentsAtStartUp;
@@ -56,11 +66,18 @@
         {
             get
             {
-                return isChanged;
+                // True while the host has forced the flag or any component differs from its baseline
+                return isChanged || HasModifiedComponentStates();
             }
             set
             {
                 isChanged = value;
+                if (!value)
+                {
+                    // Clearing the flag accepts the current component states as the new baseline
+                    SaveOriginalRunAtStartUpStates();
+                    SaveOriginalUnavailableStates();
+                }
             }
         }
 
@@ -76,6 +93,7 @@
             set
             {
                 runComponentsAtStartUp = value;
+                SaveOriginalRunAtStartUpStates();
             }
         }
 
@@ -91,6 +109,7 @@
             set
             {
                 unavailableComponents = value;
+                SaveOriginalUnavailableStates();
             }
         }
 
@@ -252,12 +271,12 @@
         {
             ToggleButton toggleButton = (ToggleButton)sender;
             // Tag must hold a boxed int, or the cast throws and the calling handler logs it. A Tag
-            // of zero or less skips the lookup, but the change flag is still set below.
+            // of zero or less skips the lookup and leaves every component state as it is.
             if (toggleButton.Tag != null && (int)toggleButton.Tag > 0)
             {               
                 int componentID = (int)toggleButton.Tag;
                 // These keys must match the literals passed by the four toggle handlers exactly.
-                // An unknown key updates no item but still sets the change flag.
+                // An unknown key updates no item, so IsChanged is not affected.
                 if (componentType.Equals("UnavailableComponents"))
                 {
                     // SingleOrDefault gives null when no item has this ID, so the property access
@@ -274,12 +293,95 @@
                     RunComponentsAtStartUp.Where(x => x.ID == componentID).SingleOrDefault().WidgetItem.clsWidgetExe.RunAtStartup = isChecked;
                 }
             }
-            // This stays true once set, even if the user toggles back to the original state. Only
-            // the host resets it through the property.
-            IsChanged = true;
+            // IsChanged is computed from the baseline, so toggling back to the original state
+            // clears it again.
         } 
 
         #endregion SetComponentState
+
+        #region SaveOriginalRunAtStartUpStates
+
+        /// <summary>
+        /// This method is used to store the current run at startup state of each component as the baseline for change tracking
+        /// </summary>
+        private void SaveOriginalRunAtStartUpStates()
+        {
+            originalRunAtStartUpStates.Clear();
+            if (RunComponentsAtStartUp == null)
+            {
+                return;
+            }
+            foreach (DisplayableWidgetItem item in RunComponentsAtStartUp)
+            {
+                if (item != null && item.WidgetItem != null && item.WidgetItem.clsWidgetExe != null)
+                {
+                    originalRunAtStartUpStates[item.ID] = item.WidgetItem.clsWidgetExe.RunAtStartup;
+                }
+            }
+        }
+
+        #endregion SaveOriginalRunAtStartUpStates
+
+        #region SaveOriginalUnavailableStates
+
+        /// <summary>
+        /// This method is used to store the current active state of each unavailable component as the baseline for change tracking
+        /// </summary>
+        private void SaveOriginalUnavailableStates()
+        {
+            originalUnavailableStates.Clear();
+            if (UnavailableComponents == null)
+            {
+                return;
+            }
+            foreach (DisplayableWidgetItem item in UnavailableComponents)
+            {
+                if (item != null)
+                {
+                    originalUnavailableStates[item.ID] = item.IsActive;
+                }
+            }
+        }
+
+        #endregion SaveOriginalUnavailableStates
+
+        #region HasModifiedComponentStates
+
+        /// <summary>
+        /// This method is used to check whether any component state differs from its baseline
+        /// </summary>
+        /// <returns>True when at least one tracked component has a different state</returns>
+        private bool HasModifiedComponentStates()
+        {
+            bool originalState;
+            if (RunComponentsAtStartUp != null)
+            {
+                foreach (DisplayableWidgetItem item in RunComponentsAtStartUp)
+                {
+                    if (item != null && item.WidgetItem != null && item.WidgetItem.clsWidgetExe != null
+                        && originalRunAtStartUpStates.TryGetValue(item.ID, out originalState)
+                        && originalState != item.WidgetItem.clsWidgetExe.RunAtStartup)
+                    {
+                        return true;
+                    }
+                }
+            }
+            if (UnavailableComponents != null)
+            {
+                foreach (DisplayableWidgetItem item in UnavailableComponents)
+                {
+                    if (item != null
+                        && originalUnavailableStates.TryGetValue(item.ID, out originalState)
+                        && originalState != item.IsActive)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        #endregion HasModifiedComponentStates
         #region BindInitialData
 
         /// <summary>
@@ -332,6 +434,43 @@
 
         #endregion BindUnavailableComponents
 
+        #region RevertComponentStates
+
+        /// <summary>
+        /// This method is used to discard the pending component changes and restore the baseline states
+        /// </summary>
+        public void RevertComponentStates()
+        {
+            bool originalState;
+            if (RunComponentsAtStartUp != null)
+            {
+                foreach (DisplayableWidgetItem item in RunComponentsAtStartUp)
+                {
+                    if (item != null && item.WidgetItem != null && item.WidgetItem.clsWidgetExe != null
+                        && originalRunAtStartUpStates.TryGetValue(item.ID, out originalState))
+                    {
+                        item.WidgetItem.clsWidgetExe.RunAtStartup = originalState;
+                    }
+                }
+            }
+            if (UnavailableComponents != null)
+            {
+                foreach (DisplayableWidgetItem item in UnavailableComponents)
+                {
+                    if (item != null && originalUnavailableStates.TryGetValue(item.ID, out originalState))
+                    {
+                        item.IsActive = originalState;
+                    }
+                }
+            }
+            isChanged = false;
+            // Refresh the views so the toggle buttons show the restored states
+            ucRunComponentsStartUp.lstBxComponents.Items.Refresh();
+            ucUnavailableComponents.lstBxComponents.Items.Refresh();
+        }
+
+        #endregion RevertComponentStates
+
         #endregion Public Section
     }
 }
